The loading and level-select tests each check the scene name for one mid-range level only (7 and 3). An off-by-one or formatting slip at the first or last level would go unnoticed. Both should also check the ends of the level range.

Two tests pin how a level number turns into a scene name. LoadingLoadsTheActiveLevelOnItsSecondFrame sets Core's ActiveLevel to 7 and expects "Level_7". SelectLevelShowsTheLevelButtonsAndAClickLoadsOne queues a click on "Nivel 3" and expects "level_3". Each is a plain [Fact] with one value. A LoadingMenu that padded the number (giving "Level_07"), or a SelectLevel that was off by one for the first or last button, could still pass for a middle value. The cases most likely to break are the boundaries: level 1, and the last level each screen offers.

Adding more [Fact] methods would copy the whole setup. Turning both tests into [Theory] methods with an int parameter keeps one body per test, in the same style the file already uses for BackLoadsTheMainMenuAfterTheOpeningFade and the credits-achievement test. For LoadingMenu I use 1, 7 and 25. ActiveLevel is one-based, and LevelsManager.mNumLevels is probably 25, given the achievement theory that runs with 24 and 25 finished levels. For SelectLevel the test already asserts that the shown buttons are exactly "Nivel 1" through "Nivel 21". So 1, 3 and 21 cover the first button, the existing case and the last.

Every existing check stays. The first-frame assertion that nothing has loaded yet is still there for each loading value. The GUI.Shown assertion and the "Nivel 22" click, which must load nothing, still run in every SelectLevel case. Because each case still clicks "Nivel 22" before its own button, and the theory value is never 22, the negative check keeps its meaning. The comment about "Level_7" becomes false in general, so it now says the name is built from the value, for example "Level_7" for 7.

Take ActiveLevel = 1. Before, nothing checked it. Now the second frame must give "Level_1", and "Level_01" would fail. Clicking "Nivel 21" must now give "level_21". Before, only "level_3" was checked, so a SelectLevel that dropped the last button's mapping would have passed.

@@ -233,17 +233,20 @@
 		Assert.Equal("00_main_menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LoadingLoadsTheActiveLevelOnItsSecondFrame()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(25)]
+	public void LoadingLoadsTheActiveLevelOnItsSecondFrame(int _level)
 	{
 		Core.Create();
-		// LoadingMenu builds the scene name from this value, giving "Level_7".
-		Core.Instance().ActiveLevel = 7;
+		// LoadingMenu builds the scene name from this value, giving "Level_7" for 7, unpadded.
+		Core.Instance().ActiveLevel = _level;
 		Obj("LoadingMenu").AddComponent<LoadingMenu>();
 		Engine.Frames(1);
 		Assert.Equal("", Application.loadedLevelName);
 		Engine.Frames(1);
-		Assert.Equal("Level_7", Application.loadedLevelName);
+		Assert.Equal("Level_" + _level, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -288,8 +291,11 @@
 		Assert.Equal(levels.GetNumFinishedLevels() == LevelsManager.mNumLevels, Core.Instance().SocialManager.HasAchievement("ACH_CIR_11"));
 	}
 
-	[Fact]
-	public void SelectLevelShowsTheLevelButtonsAndAClickLoadsOne()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(21)]
+	public void SelectLevelShowsTheLevelButtonsAndAClickLoadsOne(int _level)
 	{
 		Obj("SelectLevel").AddComponent<SelectLevel>();
 		Engine.Frames(1);
@@ -300,8 +306,8 @@
 		GUI.QueueClick("Nivel 22");
 		Engine.Frames(1);
 		Assert.Equal("", Application.loadedLevelName);
-		GUI.QueueClick("Nivel 3");
-		Engine.Frames(1);
-		Assert.Equal("level_3", Application.loadedLevelName);
+		GUI.QueueClick("Nivel " + _level);
+		Engine.Frames(1);
+		Assert.Equal("level_" + _level, Application.loadedLevelName);
 	}
 }
